An accumulation only counts as finished when the position size equals the target to the unit. A position that ends a few units over or under keeps accumulating, and small corrective orders may follow for a difference nobody cares about.

Let the owner of a position executor say how close is close enough, as a share of the target size, for long and short targets alike. Values that make no sense, such as a negative share or one that would let an empty position pass as complete, should be refused. Without a setting, completion stays exact. Closing a position must still run until it is flat.

The completion test for an accumulation is `_position.PositionSize == Target`, and the comment above it admits the consequence: an overshoot keeps accumulation running. The same holds for a shortfall of a single unit. The mode only moves to `OPTIMAL` on equality, so whether an accumulation ever finishes depends on fills landing exactly on the number.

What makes this more than cosmetic is `ExecToday`, which divides the signed difference between `Target` and the position size by the days remaining. Take a target of 1000 and a position of 1003. `CheckPosition` leaves the mode at `ACCUMULATION`, and with one day left `ExecToday` comes out as -3, an order against the direction of the build-up. The portfolio classes read the mode from `CheckPosition` and call `ExecuteNextDay` on the executor, so they probably send that order as long as the mode has not changed.

I want the closeness to be a share of the target rather than a number of units. Targets vary from one accumulation to the next, and `Target` can be set from outside, so a fixed unit count that suits a large target could swallow a small one whole. A tolerance of 100 units on a target of 50 would declare an empty position complete. With a share kept strictly below one, the permitted gap is always smaller than the target itself, so a flat position can never pass for a non-zero target, and neither can a position on the wrong side of zero.

I also considered treating any overshoot as complete and leaving shortfalls alone. That needs the direction of the accumulation, which depends on the size held at the start, and nothing in the completion check records it. It would also accept an arbitrarily large overshoot without complaint. A symmetric gap measured with absolute values covers both sides and works for shorts with no extra state.

The setting becomes a public property, `TargetTolerance`, next to `Target`, with a default of zero. Existing construction calls stay as they are, and the portfolios hold the concrete `PositionExecutor` type, so they can reach it directly. The setter demands a value of at least zero and below one, written as a negated range check so that NaN fails too, and throws `ArgumentOutOfRangeException` otherwise. A silent clamp would hide a caller who passes 5 meaning five percent.

The comparison goes into a private `TargetReached`: the absolute gap must be no larger than the absolute target times the tolerance. For 1003 against 1000 with a tolerance of 0.01 the gap is 3 and the limit 10, so the mode becomes `OPTIMAL`. With the default the limit is 0, 3 is not within it, and the mode stays `ACCUMULATION` as it does now. A short target of -400 holding -390 with 0.05 gives a gap of 10 against a limit of 20, which also completes. A target of zero allows no gap at all. The limit is a double, so a gap sitting right on the boundary can go either way by a rounding hair for some shares; that is acceptable for a closeness setting, and the zero case is not affected.

The distribution branch keeps `isFlat()`. Leaving a residue after a close is a different matter from stopping slightly off a target, since a forgotten stub stays in the book, so I state there that the tolerance does not apply. One thing still has to be checked before anyone uses a non-zero value: whether orders already working in the instrument executor go on filling after the mode turns `OPTIMAL`, because that would move the position after it has been accepted.

Tests should pin the default first: 1000 completes, while 999 and 1003 do not. Then, with 0.01, both 1003 and 995 complete and 1020 does not, a short target behaves as the mirror image, and an empty position never completes a non-zero target. A distribution holding 3 units with a tolerance set must stay in `DISTRIBUTION`. Finally, -0.1, 1 and NaN must each throw and leave the earlier value in place.

@@ -29,6 +29,11 @@
         Random _random;
 
         /// <summary>
+        /// Accepted gap to the target as a share of the target, zero requires an exact match
+        /// </summary>
+        double _targetTolerance = 0;
+
+        /// <summary>
         /// The current execution mode
         /// </summary>
         public ExecutionModeEnum CurrentMode { get;  private set; }
@@ -43,6 +48,25 @@
         /// </summary>
         public long Target { get; set; }
 
+        /// <summary>
+        /// How far the position may be from the target, on either side, for an accumulation to count as complete.
+        /// Expressed as a share of the target size, e.g. 0.01 accepts a gap of 1%. The default of zero requires an exact match.
+        /// Must be below one, otherwise a flat position would count as complete.
+        /// </summary>
+        public double TargetTolerance
+        {
+            get { return _targetTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The target tolerance must be at least 0 and below 1.");
+                }
+                _targetTolerance = value;
+            }
+        }
+
 
         private Random Rand { get { return _random ?? (_random = new Random()); } }
 
@@ -50,6 +74,19 @@
         /// The same even split as in the allocator, using integer division.
         /// </summary>
         private long ExecToday { get { return (Target - _position.PositionSize) / Math.Max(1, DaysRemaining); } }
+
+        /// <summary>
+        /// True if the position is within the tolerance of the target. Absolute values are used so that long and short targets behave alike.
+        /// </summary>
+        private bool TargetReached
+        {
+            get
+            {
+                double gap = Math.Abs((double)(Target - _position.PositionSize));
+                double acceptedGap = Math.Abs((double)Target) * _targetTolerance;
+                return gap <= acceptedGap;
+            }
+        }
 
 
         public PositionExecutor(IInstrumentExecutor instExecutor, AMPosition position, ExecutionAlgoEnum[] accumulationAlgo, ExecutionAlgoEnum[] distributionAlgo=null)
@@ -140,13 +177,14 @@
         {
             if(CurrentMode == ExecutionModeEnum.ACCUMULATION)
             {
-                // An exact match is required, so an overshoot keeps accumulation running.
-                if(_position.PositionSize == Target)
+                // Any gap beyond the tolerance, including an overshoot, keeps accumulation running.
+                if(TargetReached)
                 {
                     CurrentMode = ExecutionModeEnum.OPTIMAL; // End it. It get turned on in the accumulation if there's a target to accumulate
                 }
             } else if(CurrentMode == ExecutionModeEnum.DISTRIBUTION)
             {
+                // The tolerance does not apply here, a closure has to end flat.
                 if(_position.isFlat())
                 {
                     CurrentMode = ExecutionModeEnum.NONE; // End it. It get turned on in the closePosition.
